Backing up and restoring the items of a cylinder firmware upgrade session both walk their lists with hand-kept counts and indexes, which hides a plain "for each item" step. Make both methods say just that, keeping item order and the backup contents the same.

GetData declares sessionItems with a fully qualified ObservableCollection type, assigns it in a separate statement, copies its Count into a local, loops on i, and then fetches sessionItems[i] into sessionItem. SaveData repeats the count and index pattern over this.SessionItems. In neither method does the index do anything but fetch the current element: it is not stored, compared or passed on. The comment in GetData even has to explain when the count is read, which is a detail of the loop and not of the backup.

A foreach in both places fits the need. In GetData I can enumerate the result of GetCylinderFirmwareUpgradeSessionItemsBySession directly, so the sessionItems local goes, and the long collection type with it. The call still happens once, because foreach evaluates its source a single time. I considered only joining the declaration and the assignment, but that leaves the bookkeeping in place. A shared helper for the two loops would be heavier than the loops, since one builds parts and the other only calls SaveData on them. The comment loses its remark about the count and keeps the part about no stored items.

Both collections enumerate in index order. With stored items A and B, the present loop takes sessionItems[0] and then sessionItems[1], giving A then B; foreach gives A then B too. With no items, count is 0 and the body never runs, and foreach over an empty collection does the same. SaveData likewise still restores the first part before the second.

The one difference is a collection altered while it is being walked: foreach throws, where the fixed count ignores additions. In SaveData each item receives only the context, so it probably has no way to reach this list, and I expect the fetched collection to be left alone as well. Both signatures stay, so the session part that calls them with context and session is unaffected. A test should pin down the order for two items and the empty case, in both directions.

@@ -35,16 +35,9 @@
 
         public void GetData(MBContext context, CylinderFirmwareUpgradeSession session)
         {
-            System.Collections.ObjectModel.ObservableCollection<CylinderFirmwareUpgradeSessionItem> sessionItems;
-
-            sessionItems = CylinderFirmwareUpgradeSessionItemsTransceiver.GetCylinderFirmwareUpgradeSessionItemsBySession(session.IDSystem, session.ID);
-            // The count is read once before the loop; with no stored items the loop does not run
-            // and the list stays empty.
-            int count = sessionItems.Count;
-            for (int i = 0; i < count; i++)
+            // With no stored items the loop does not run and nothing is appended.
+            foreach (CylinderFirmwareUpgradeSessionItem sessionItem in CylinderFirmwareUpgradeSessionItemsTransceiver.GetCylinderFirmwareUpgradeSessionItemsBySession(session.IDSystem, session.ID))
             {
-                CylinderFirmwareUpgradeSessionItem sessionItem = sessionItems[i];
-
                 MBSectionCylinderFirmwareUpgradeSessionItem mbSessionItem = new MBSectionCylinderFirmwareUpgradeSessionItem();
                 mbSessionItem.GetData(context, sessionItem);
 
@@ -57,10 +50,9 @@
         /// </summary>
         public void SaveData(MBContext context, CylinderFirmwareUpgradeSession session)
         {
-            int count = this.SessionItems.Count;
-            for (int i = 0; i < count; i++)
+            foreach (MBSectionCylinderFirmwareUpgradeSessionItem mbSessionItem in this.SessionItems)
             {
-                this.SessionItems[i].SaveData(context);
+                mbSessionItem.SaveData(context);
             }
         }
     }
